Track bar styles can only target the built-in settings types. Someone who derives their own settings class from the base, zoom, range or zoom-range track bar settings has to write a style class and override its target type by hand. If they forget, the style silently reports the built-in type, and nothing rejects an unrelated one. We want a short way to get a style for a custom settings type, with mismatches caught at compile time. Existing styles must behave as before.

Each style in this hierarchy exists to answer one question: which settings type it targets. TrackBarZoomStyleSettingsStyle answers with a fixed typeof(TrackBarZoomStyleSettings), and TrackBarZoomRangeStyleSettingsStyle does the same with its own type. That suits the built-in settings, but it leaves no direct answer for a settings class that an application derives from one of them.

The only route today is to subclass the style and override GetTargetType again. The override returns a plain Type, so the compiler accepts anything there, including a type that has nothing to do with track bars. Leaving it out is just as quiet, because the inherited override still answers. Suppose an application has MyZoomSettings deriving from TrackBarZoomStyleSettings, and a MyZoomStyle deriving from the zoom style with an empty body. MyZoomStyle reports TrackBarZoomStyleSettings, not MyZoomSettings, and nothing points at the omission.

I want the settings type to be part of the style's own type. A generic form beside each of the four styles, constrained to the matching settings class, does that: TrackBarZoomStyleSettingsStyle<MyZoomSettings> reports typeof(MyZoomSettings), while TrackBarZoomStyleSettingsStyle<string> does not compile. Each generic form derives from its non-generic namesake, so it still passes wherever that style is expected. Using the built-in type as the argument is harmless; it reports the same type as the plain style.

The obvious alternative is a settable property holding the target type, with GetTargetType returning it when present. I prefer not to do that. The base class probably decides when GetTargetType is called, and if that happens during construction, a property assigned afterwards comes too late. A type argument is fixed before any constructor runs, so the answer does not depend on that order. A property would also move the mismatch check to run time. Making the existing styles generic themselves is no better, since their plain names have to keep working.

The existing classes keep their names, bases and overrides, so the plain zoom style still reports TrackBarZoomStyleSettings. The trigger extensions, such as TrackBarZoomStyleSettingsTriggerExtension, are empty and report no target type, so they need no generic counterpart. Generic types are awkward to write directly in markup, so I keep the new forms concrete and unsealed: code can create one directly, and markup can use an empty named class derived from one, which now reports the right type without an override. The header comment needs to mention the generic forms, because it describes how the hierarchy is built.

GetTargetType is protected, so a test needs a small derived probe that exposes the result. It should pin that each of the four generic forms reports its argument for a custom settings class, that an empty subclass of a generic form reports the same type, and that the plain styles still report the built-in ones. One thing still has to be checked: any code that finds style classes by reflection and instantiates them would now meet open generic types, and would have to pass over them.

@@ -3,6 +3,8 @@
  * settings. The zoom and range styles derive from the base track bar style, and the zoom-range
  * style derives from the range one. Each style overrides only the target type it reports, and each
  * trigger extension derives from the trigger extension that matches its style's base.
+ * The base, zoom, range and zoom-range styles also have a generic form that targets a custom
+ * settings type. The generic forms add no trigger extensions, as those do not depend on the target.
  */
 using DevExpress.Xpf.Editors.TypedStyles;
 using System;
@@ -16,6 +18,19 @@
 	public class TrackBarZoomStyleSettingsStyle : TrackBarStyleSettingsStyle {
 		protected override Type GetTargetType() { return typeof(TrackBarZoomStyleSettings); }
 	}
+	/// <summary>
+	/// Targets a custom settings type derived from TrackBarStyleSettings. For use in markup, derive
+	/// an empty named class from it; no further override is needed.
+	/// </summary>
+	public class TrackBarStyleSettingsStyle<TSettings> : TrackBarStyleSettingsStyle where TSettings : TrackBarStyleSettings {
+		protected override Type GetTargetType() { return typeof(TSettings); }
+	}
+	/// <summary>
+	/// Targets a custom settings type derived from TrackBarZoomStyleSettings.
+	/// </summary>
+	public class TrackBarZoomStyleSettingsStyle<TSettings> : TrackBarZoomStyleSettingsStyle where TSettings : TrackBarZoomStyleSettings {
+		protected override Type GetTargetType() { return typeof(TSettings); }
+	}
 	public class TrackBarZoomStyleSettingsTriggerExtension : TrackBarStyleSettingsTriggerExtension {
 	}
 	public class TrackBarRangeStyleSettingsStyle : TrackBarStyleSettingsStyle {
@@ -25,6 +40,18 @@
 	}
 	public class TrackBarZoomRangeStyleSettingsStyle : TrackBarRangeStyleSettingsStyle {
 		protected override Type GetTargetType() { return typeof(TrackBarZoomRangeStyleSettings); }
+	}
+	/// <summary>
+	/// Targets a custom settings type derived from TrackBarRangeStyleSettings.
+	/// </summary>
+	public class TrackBarRangeStyleSettingsStyle<TSettings> : TrackBarRangeStyleSettingsStyle where TSettings : TrackBarRangeStyleSettings {
+		protected override Type GetTargetType() { return typeof(TSettings); }
+	}
+	/// <summary>
+	/// Targets a custom settings type derived from TrackBarZoomRangeStyleSettings.
+	/// </summary>
+	public class TrackBarZoomRangeStyleSettingsStyle<TSettings> : TrackBarZoomRangeStyleSettingsStyle where TSettings : TrackBarZoomRangeStyleSettings {
+		protected override Type GetTargetType() { return typeof(TSettings); }
 	}
 	public class TrackBarZoomRangeStyleSettingsTriggerExtension : TrackBarRangeStyleSettingsTriggerExtension {
 	}
